A pig shooter's follow-up skill only starts once the pig has come to rest, and nothing bounds that wait. A pig that keeps creeping holds up its attack indefinitely. Let designers set an optional limit in seconds through a skill parameter named MovementFinishMaxWait, after which the follow-up starts even if the pig is still moving. Skills without a usable positive value must keep waiting as they do today.

When a follow-up behaviour exists, Execute yields on a WaitUntil whose only condition is that the squared magnitude of CurrentSpeed is at most 1e-06. That is a strict notion of rest, and there is no other way out of the wait. If something keeps nudging the pig, the follow-up never begins, and since m_attackFinished stays false until the whole sequence ends, the attack never counts as finished. Whatever waits for that flag probably stalls as well.

I could loosen the speed threshold, but that changes when every existing follow-up starts, and a pig that is pushed steadily would still exceed any small value. A fixed limit in code would also affect every skill, including ones where a long roll is intended. The follow-up is already chosen through skillBalancing.Parameters, so a per-skill value read from the same place fits best. I read it in Init, next to the existing resets, and reset it to zero first, so a second Init with another skill does not inherit an old limit.

The value arrives as a string, because the same TryGetValue call already fills the string m_finishBehaviourName. I parse it with the invariant culture, so "2.5" means the same on every device. A missing entry, text that does not parse, zero, a negative number or NaN all end up as zero, which means no limit. That makes "0,5" a silent no-limit value, which I accept because it falls back to the present behaviour. The limit is measured with Time.time, so it follows the game's time scale; a paused game does not use it up.

Take a pig creeping at (0.002, 0, 0). Its squared magnitude is 4e-06, above 1e-06, so today the wait goes on for as long as that speed holds. With the parameter set to "2.5", the second half of the condition becomes true on the first check at least 2.5 seconds after the wait began, and the follow-up starts. Without the parameter, the same pig still waits. A pig at (0.0005, 0, 0) has 2.5e-07 and passes the speed check at once, with or without a limit, so the limit never delays anything.

When the limit runs out I leave the pig's speed alone. The follow-up then starts on a moving pig, and whether each finishing skill copes with that still has to be checked before a designer sets a short limit. Other combat code only tests whether the AttackBehaviour is a PigShooterAttackBehaviour, and that type check is unaffected. The comment at the top of the class and the one at the wait both need to mention the second way out. Tests should pin down the creeping pig with and without a limit, a pig that rests before the limit, the unusable values, and a second Init that drops an earlier limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a pig shooter's attack, which marks the skill as used, raises the Impact state at once and
  * can chain a second skill. Init can build that follow-up behaviour by reflection from its
- * balancing entry. Execute waits until the pig has come to rest and then awaits the follow-up.
+ * balancing entry. Execute waits until the pig has come to rest, or until the skill's optional
+ * wait limit runs out, and then awaits the follow-up.
  * m_attackFinished stays false until the whole sequence ends. Pigs it hits are knocked back with
  * the shooter's push speed.
  */
@@ -20,6 +21,11 @@
         /// Null unless the MovementFinishBehaviour parameter names existing skill balancing.
         /// </summary>
         private ICombatBehaviour m_finishBehaviour;
+        /// <summary>
+        /// Longest time in seconds to wait for the pig to come to rest before the finishing
+        /// behaviour starts. Zero means that there is no limit.
+        /// </summary>
+        private float m_finishMaxWait;
         #endregion
 
         #region public methods
@@ -33,6 +39,19 @@
 
             m_finishBehaviour = null;
             m_finishBehaviourName = string.Empty;
+            m_finishMaxWait = 0f;
+
+            string maxWaitText;
+            if (skillBalancing.Parameters.TryGetValue("MovementFinishMaxWait", out maxWaitText))
+            {
+                // Parsed independently of the device's culture. Anything but a positive number
+                // leaves the wait without a limit.
+                float maxWait;
+                if (float.TryParse(maxWaitText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out maxWait) && maxWait > 0f)
+                {
+                    m_finishMaxWait = maxWait;
+                }
+            }
 
             if (skillBalancing.Parameters.TryGetValue("MovementFinishBehaviour", out m_finishBehaviourName) && !string.IsNullOrEmpty(m_finishBehaviourName))
             {
@@ -72,8 +91,12 @@
 
             if (m_finishBehaviour != null)
             {
-                // Polls each frame until the speed is at most 0.001 (squared 1e-6).
-                yield return new WaitUntil(() => this.CharacterController.CurrentSpeed.sqrMagnitude <= 1e-06f);
+                // Polls each frame until the speed is at most 0.001 (squared 1e-6), or until the
+                // wait limit has run out if the skill sets one. The pig may still be moving then.
+                float waitStart = Time.time;
+                yield return new WaitUntil(() =>
+                    this.CharacterController.CurrentSpeed.sqrMagnitude <= 1e-06f ||
+                    (m_finishMaxWait > 0f && Time.time - waitStart >= m_finishMaxWait));
 
                 // The finishing skill gets a copy of the dictionary without "speed" and
                 // "lastAttackInTurn".
